Restaurant can only be rebuilt from serialized data that holds every one of its keys. If the data lacks even one, say the setting for deleting orders outside a cafe session, the whole restaurant is lost to a SerializationException, although everything else could be read. Data that lacks some of the properties should still give a usable restaurant, with each absent property at the value a newly created one starts with. Id must stay mandatory, since an entity without identity is useless. What is written must not change, so existing data and existing readers keep working.

The private constructor takes the Id through the base call and then fetches six properties one after another with info.GetValue. That method throws SerializationException when the name is not in the SerializationInfo, and nothing around the calls treats an absent name differently from a broken one. The summary above the constructor says so itself: a single missing key aborts the whole rebuild. The class therefore cannot gain a seventh property without making all data written before that point unreadable.

For most of these properties that is harsher than it needs to be. The public constructor already accepts a Restaurant that has nothing but an Id; its comment says the rest stays null, Guid.Empty, false or the enums' zero value until assigned. A partially filled Restaurant is thus a state the class allows today, and those same values are the natural result for a key that is absent. Id is different: it is passed to the base constructor and there is no sensible substitute, so I keep its strict read.

Take data holding an Id, CompanyName "Harbour", a DepartmentId, a Currency, IsRoundingDownOrderSum true and OrderTypeFillRequirements, but no CanDeleteOrdersOutOfCafeSession. With the present lines the first five property reads succeed, the sixth throws, and the caller gets no object at all. With the new lines the result is a Restaurant with "Harbour", true and the other stored values, and CanDeleteOrdersOutOfCafeSession at its enum's zero value. Take away the Id instead, and both versions fail with SerializationException before any property is read.

SerializationInfo offers no public way to ask whether a name is present, so the choice is between catching the exception and looking through the entries. Catching would turn a perfectly ordinary case into exception handling, and it could also hide a SerializationException raised for some other reason while a value is being fetched. Looking through the entries asks exactly the question I care about. The class writes seven entries, so one short pass per property costs next to nothing.

When the name is found, I still fetch the value with GetValue and the target type rather than taking it straight from the entry. GetValue lets the formatter's converter turn a stored value into the requested type, and some formatters probably depend on that for Guid or the enums. A key that is present with a value of the wrong kind thus goes on failing as it does now; only absence becomes harmless. A stored null for CompanyName or Currency also still comes back as null.

Tolerance has a cost that has to be dealt with in the same step. Today a key spelled differently in the constructor and in GetObjectData fails loudly on the first round trip. Once absence is accepted, the same slip would quietly reset a property to its default every time. So I want each key spelled once, as a private constant used by both the writing and the reading side. A property may then be renamed freely, while the text of its constant has to stay, because that text is what stored data contains.

The written form does not move. GetObjectData still adds the same seven names with the same values in the same order, so a reader that insists on all of them finds them all. Names that the class does not know are ignored before and after, because nothing ever asks for them. Three comments need mending along the way: the header's remark on how the keys link the two methods, the constructor summary about the abort, and the note saying that the enum values are cast back in the constructor, since that cast now happens in the shared read.

One consequence is visible to callers. Code that relies on the exception to detect incomplete data no longer gets it, and a Guid.Empty DepartmentId may now mean that the key was absent. That follows directly from what is wanted, but any consumer that treats a rebuilt restaurant as complete still has to be checked.

Tests should pin four things: a full round trip returns every property unchanged; removing each of the six keys in turn leaves just that property at its default while the others survive; removing Id still throws SerializationException; and the names added by GetObjectData are compared against literal strings rather than the constants, so that an accidental change to a key's text is caught.

@@ -1,9 +1,9 @@
 /*
  * Restaurant entity behind IRestaurant, serialized by hand through ISerializable. GetObjectData
  * writes the inherited Id and six properties under fixed string keys, and the private constructor
- * reads them back under the same keys when a formatter rebuilds the object. These keys are the
- * only link between the two methods, so any renamed property must keep its key or change in both
- * places.
+ * reads them back under the same keys when a formatter rebuilds the object. The keys are the
+ * constants at the top of the class. Their text is part of the stored data, so a renamed property
+ * must keep its key text. Only Id has to be present in the data, any other key may be missing.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.Data.Organization;
@@ -19,6 +19,16 @@
     [Serializable]
     internal sealed class Restaurant : Entity, IRestaurant, ISerializable 
     {
+        // A mistyped key would read as a missing one and silently give the default value, so both
+        // the constructor and GetObjectData take the keys from here.
+        private const string IdKey = "Id";
+        private const string CompanyNameKey = "CompanyName";
+        private const string DepartmentIdKey = "DepartmentId";
+        private const string CurrencyKey = "Currency";
+        private const string IsRoundingDownOrderSumKey = "IsRoundingDownOrderSum";
+        private const string OrderTypeFillRequirementsKey = "OrderTypeFillRequirements";
+        private const string CanDeleteOrdersOutOfCafeSessionKey = "CanDeleteOrdersOutOfCafeSession";
+
         /// <summary>
         /// Only the Id is set here. The other properties stay null, Guid.Empty, false or the enums'
         /// zero value until assigned.
@@ -40,17 +50,33 @@
         public CanDeleteOrdersOutOfCafeSession CanDeleteOrdersOutOfCafeSession { get; set; }
 
         /// <summary>
-        /// Each key is looked up by name, so the order of the reads does not matter, but a single
-        /// missing key aborts the whole rebuild with SerializationException.
+        /// Each key is looked up by name, so the order of the reads does not matter. A missing Id
+        /// aborts the rebuild with SerializationException. Any other missing key leaves its property
+        /// at the value a new Restaurant starts with.
         /// </summary>
-        private Restaurant(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
+        private Restaurant(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue(IdKey, typeof(Guid)))
         {
-            CompanyName = (string)info.GetValue("CompanyName", typeof(string));
-            DepartmentId = (Guid)info.GetValue("DepartmentId", typeof(Guid));
-            Currency = (ICurrencySettings)info.GetValue("Currency", typeof(ICurrencySettings));
-            IsRoundingDownOrderSum = (bool)info.GetValue("IsRoundingDownOrderSum", typeof(bool));
-            OrderTypeFillRequirements = (OrderTypeFillRequirements) info.GetValue("OrderTypeFillRequirements", typeof(OrderTypeFillRequirements));
-            CanDeleteOrdersOutOfCafeSession = (CanDeleteOrdersOutOfCafeSession) info.GetValue("CanDeleteOrdersOutOfCafeSession", typeof(CanDeleteOrdersOutOfCafeSession));
+            CompanyName = ReadOrDefault<string>(info, CompanyNameKey);
+            DepartmentId = ReadOrDefault<Guid>(info, DepartmentIdKey);
+            Currency = ReadOrDefault<ICurrencySettings>(info, CurrencyKey);
+            IsRoundingDownOrderSum = ReadOrDefault<bool>(info, IsRoundingDownOrderSumKey);
+            OrderTypeFillRequirements = ReadOrDefault<OrderTypeFillRequirements>(info, OrderTypeFillRequirementsKey);
+            CanDeleteOrdersOutOfCafeSession = ReadOrDefault<CanDeleteOrdersOutOfCafeSession>(info, CanDeleteOrdersOutOfCafeSessionKey);
+        }
+
+        /// <summary>
+        /// SerializationInfo cannot be asked whether it holds a key, so the entries are searched.
+        /// Only a missing key gives the default; a value of the wrong type still throws.
+        /// </summary>
+        private static T ReadOrDefault<T>(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                // GetValue rather than entry.Value, so that the formatter can convert the value.
+                if (entry.Name == key) return (T)info.GetValue(key, typeof(T));
+            }
+
+            return default(T);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -58,17 +84,17 @@
         {
             if (info == null) throw new ArgumentNullException("info");
 
-            info.AddValue("Id", Id);
-            info.AddValue("CompanyName", CompanyName);
-            info.AddValue("DepartmentId", DepartmentId);
+            info.AddValue(IdKey, Id);
+            info.AddValue(CompanyNameKey, CompanyName);
+            info.AddValue(DepartmentIdKey, DepartmentId);
             // Currency is typed as an interface. The formatter records the concrete object's own
             // type, so the class behind it must be serializable.
-            info.AddValue("Currency", Currency);
-            info.AddValue("IsRoundingDownOrderSum", IsRoundingDownOrderSum);
-            // Both enum values are boxed by AddValue and cast back in the constructor, so both
+            info.AddValue(CurrencyKey, Currency);
+            info.AddValue(IsRoundingDownOrderSumKey, IsRoundingDownOrderSum);
+            // Both enum values are boxed by AddValue and cast back in ReadOrDefault, so both
             // sides must keep using the same enum types.
-            info.AddValue("OrderTypeFillRequirements", OrderTypeFillRequirements);
-            info.AddValue("CanDeleteOrdersOutOfCafeSession", CanDeleteOrdersOutOfCafeSession);
+            info.AddValue(OrderTypeFillRequirementsKey, OrderTypeFillRequirements);
+            info.AddValue(CanDeleteOrdersOutOfCafeSessionKey, CanDeleteOrdersOutOfCafeSession);
         }
     }
 }
